The bubble button always plays exactly four burst frames, named with the suffixes _anim1 to _anim4, when it is released. A dialog whose bubble art has a different number of burst images cannot use this button without a copy of the class. Dialogs should be able to say how many burst frames a bubble has, while existing setups keep their four frames and timing unchanged. The burst should still fill the first half of the release delay whatever the count. A very short delay should no longer make the frame calculation divide by zero.

Today UpdateTimed hard-codes the burst in three ways. The frame length is m_releaseDelay/8, which only makes sense for four frames, because four frames of an eighth each fill half the delay. The check value <= 4 decides when the burst is over. The four images with the suffixes _anim1 to _anim4 are hidden one by one, both before each frame is shown and again in the one-time cleanup after the burst. The count of four is therefore spread over several literals and eight nearly identical lines, and they must all change together.

I want the frame count to be a per-button setting. The dialogs that build bubbles probably already use the 7-argument Init, passing "bubble_" prefixed image names, and that call must keep compiling and behave as it does now. I will keep that Init and have it forward to a new overload that takes a burstFrameCount as well, with the default count of four held in a constant. The new overload stores the count, clamped to at least one, and then does exactly what the old Init body did: call the base Init, set the image names, the release sound and m_animActive, and finish with SetActive(false).

I considered an optional parameter on the existing Init. An overload is safer in a Unity codebase of this age, and it reads more clearly beside the base Init(oDialog, id, flags, ...) call with five arguments, which neither Init overload can capture. A separate setter would also work, but the count belongs with the image names it describes, so Init is the natural place for it.

The frame length becomes m_releaseDelay/(m_burstFrameCount*2). The burst therefore still covers the first half of the delay, and the release is still reported halfway through, as the existing comment describes. For the default count the divisor is 8, so nothing moves. Take a delay of 800 with four frames: each frame lasts 100, an elapsed time of 250 gives value 2, which becomes 3 after the increment and shows _anim3, and once 400 has elapsed value goes past 4 and the release fires. With six frames and the same delay, each frame lasts 800/12 = 66, so 250 elapsed gives value 3 and shows _anim4. The release fires once the elapsed time reaches 396, when value reaches 7.

A configurable count makes a zero frame length more likely. Ten frames with a delay of 15 gives 15/20 = 0, and the division of the elapsed time would then throw. Today the same thing already happens with the default count whenever m_releaseDelay is below 8. I will wrap the frame length in Mathf.Max(1, ...), which UnityEngine already provides, so a tiny delay just steps one frame per millisecond. This is the only behavioural difference for default-count buttons, and it only turns an exception into a quick burst.

The repeated hide lines become a small private HideBurstFrames that loops from 1 to m_burstFrameCount. The pre-frame hide keeps its m_oDialog null check around the call. The post-burst cleanup keeps calling it without a check, as it does today. For four frames, the loop hides exactly the same four names in the same order. The comments that speak of four frames, the eighth of the delay and "past frame 4" need rewording so they stay true for any count, and I will keep the 800-delay example, now tied to the default count.

The field m_burstFrameCount starts at the default constant, so a button that never reaches Init, or that goes through the old Init, still assumes four frames. SetActive and Hide only deal with the active and inactive bubble images and need nothing new. The image naming convention of the inactive bubble name plus _anim and a one-based number stays the same, so existing art needs no renaming.

A test should cover a default button with a delay of 800 and elapsed times of 0, 250 and 401. These should show _anim1, then _anim3, and then lead to one OnTouchRelease call and every image hidden. A button with six frames should show _anim6 just before 396 and release at 396. A count of zero or less should behave like one frame, and a delay of 5 should no longer throw.

@@ -34,9 +34,21 @@
     */
     public void Init( UIDialog oDialog, int id, int flags, string inactiveDisplayObjectName, string activeDisplayObjectName, string inactiveBubbleImageName, string activeBubbleImageName )
     {
+        Init(oDialog, id, flags, inactiveDisplayObjectName, activeDisplayObjectName, inactiveBubbleImageName, activeBubbleImageName, DEFAULT_BURST_FRAME_COUNT);
+    }
+    
+    /**
+    //  
+    //  @desc Initializes the button with a custom number of burst frames
+    //  @param   burstFrameCount - number of burst frames, named inactiveBubbleImageName+"_anim1" up to "_anim"+burstFrameCount
+    //
+    */
+    public void Init( UIDialog oDialog, int id, int flags, string inactiveDisplayObjectName, string activeDisplayObjectName, string inactiveBubbleImageName, string activeBubbleImageName, int burstFrameCount )
+    {
         // The base Init runs first. SetActive(false) at the end then hides the active bubble and,
         // unless bit value 2 of the flags is set, shows the inactive one.
         Init(oDialog, id, flags, inactiveDisplayObjectName, activeDisplayObjectName);
+        m_burstFrameCount = Mathf.Max( 1, burstFrameCount );
         m_inactiveBubbleImageName = inactiveBubbleImageName;
         m_activeBubbleImageName = activeBubbleImageName;
         m_releaseSound = "bubble_burst_soft";
@@ -50,26 +62,23 @@
         if(m_releaseTimer != 0)
         {
             m_animActive = true;
-            // Each frame lasts an eighth of the release delay, so the four frames cover its first
-            // half. For example, a delay of 800 gives frames of 100, and 250 elapsed gives value
-            // 2, which becomes _anim3 after the increment below.
-            int subAnimTime = m_releaseDelay/8;
+            // Each frame is sized so that all burst frames together cover the first half of the
+            // release delay. For example, with the default four frames a delay of 800 gives frames
+            // of 100, and 250 elapsed gives value 2, which becomes _anim3 after the increment below.
+            int subAnimTime = Mathf.Max( 1, m_releaseDelay/(m_burstFrameCount*2) );
             
             int value = ((int) Util.GetSystemTime() - m_releaseTimer)/subAnimTime;
                 
             if(m_oDialog != null)
             {
-                // All four frames are hidden first so only the current one stays visible.
-                m_oDialog.GetDisplayObject( m_inactiveBubbleImageName+"_anim1" ).SetUIVisible( false );
-                m_oDialog.GetDisplayObject( m_inactiveBubbleImageName+"_anim2" ).SetUIVisible( false );
-                m_oDialog.GetDisplayObject( m_inactiveBubbleImageName+"_anim3" ).SetUIVisible( false );
-                m_oDialog.GetDisplayObject( m_inactiveBubbleImageName+"_anim4" ).SetUIVisible( false );
+                // All burst frames are hidden first so only the current one stays visible.
+                HideBurstFrames();
             }
             
-            // Frame names are numbered 1 to 4, so the zero-based step is shifted by one.
+            // Frame names are numbered from 1, so the zero-based step is shifted by one.
             value++;
             
-            if(value <= 4)
+            if(value <= m_burstFrameCount)
             {
                 string animName = m_inactiveBubbleImageName+"_anim"+value;
                 if(m_oDialog != null)
@@ -81,8 +90,8 @@
             }
             else
             {
-                // Past frame 4 (400 elapsed of an 800 delay), the timer is cleared before the
-                // release is reported, so the cleanup below runs in this same update.
+                // Past the last frame (400 elapsed of an 800 delay with four frames), the timer is
+                // cleared before the release is reported, so the cleanup below runs in this same update.
                 m_releaseTimer = 0;
                 m_oDialog.OnTouchRelease(m_id);
             }
@@ -97,10 +106,7 @@
             m_animActive = false;
             m_oDialog.GetDisplayObject( m_inactiveBubbleImageName ).SetUIVisible( false );
             m_oDialog.GetDisplayObject( m_activeBubbleImageName ).SetUIVisible( false );
-            m_oDialog.GetDisplayObject( m_inactiveBubbleImageName+"_anim1" ).SetUIVisible( false );
-            m_oDialog.GetDisplayObject( m_inactiveBubbleImageName+"_anim2" ).SetUIVisible( false );
-            m_oDialog.GetDisplayObject( m_inactiveBubbleImageName+"_anim3" ).SetUIVisible( false );
-            m_oDialog.GetDisplayObject( m_inactiveBubbleImageName+"_anim4" ).SetUIVisible( false );
+            HideBurstFrames();
         }
     }
     
@@ -136,7 +142,16 @@
         m_oDialog.GetDisplayObject( m_inactiveBubbleImageName ).SetUIVisible( false );
     }
     
+    private void HideBurstFrames()
+    {
+        for(int i = 1; i <= m_burstFrameCount; i++)
+            m_oDialog.GetDisplayObject( m_inactiveBubbleImageName+"_anim"+i ).SetUIVisible( false );
+    }
+    
+    private const int DEFAULT_BURST_FRAME_COUNT = 4;
+    
     private string m_inactiveBubbleImageName;
     private string m_activeBubbleImageName;
     private bool m_animActive;
+    private int m_burstFrameCount = DEFAULT_BURST_FRAME_COUNT;
 }
